Clicking a described object always reuses the first popup view registered for its description type, so two objects of one type can never be open together, even when several views of that type are set up. A hide for one object also closes the popup when it already describes another. Objects should open side by side while free views of their type remain. After that, a click should take over the view shown longest ago. A hide should close only the popup its own object opened, and otherwise do nothing. A destroyed view should not block the remaining ones.

Both signal handlers find the manager for the object's type and then ask GetDescriptionByType for a view of that manager's description type. That method only ever returns descriptions[0], as its own summary says, and hides it first if it is active. Any further view registered for the same type sits in the list and is never shown. The second consequence is in OnHide: it knows which object the hide is about, but it uses only the type, so whatever the first view currently describes is closed.

With one view V1 and two objects A and B of the same type, clicking A shows it in V1 and clicking B hides V1 and fills it with B. If the hide for A arrives after that, the present code fetches V1 by type and closes it, although it now describes B. With two views V1 and V2, the same two clicks still both land in V1 and V2 stays unused. The root of both is that nothing records which object a view was opened for.

So I need that record, and I keep it as a list of view and object pairs ordered by when they were shown, oldest first. A dictionary keyed by view would answer the ownership question, but not which view has been open longest, and I need that once every view is taken. Reordering the per-type lists instead would disturb GetDescriptionByType, which promises the first registered view. One ordered list answers both questions and leaves the registration order alone.

A click then chooses in three steps. If the object already has an open view, that view is closed and filled again, so clicking the same object twice does not produce two popups. Otherwise the first inactive view of the type is used. If none is inactive, the one with the lowest position in the record is taken over. An open view that has no record gets position -1 from FindIndex and therefore goes first, which suits me: nobody has a tracked claim on it. In every case an active view is hidden before the manager shows it, as happens today.

Running the examples again: with only V1, clicking A and then B still ends with B in V1, and the late hide for A finds no view recorded for A and leaves B open. With V1 and V2, A opens in V1 and B in V2, and hiding A closes V1 only. If a third object C is clicked while both are open, V1 is taken over because A was shown first, and a later hide for A does nothing.

A view may close without a hide signal, for instance through something inside the popup itself. Its record then goes stale, so a match counts only while the view is also active, and any earlier record for a view is dropped when that view is taken again. That keeps at most one record per view. Destroyed views are skipped with Unity's null check, so one dead view at the front of the list no longer makes every click on that type a no-op. If all of them are destroyed the click still returns quietly.

GetDescriptionByType stays public with the same result, since other code may call it. It does have to drop the record of the view it hands out: otherwise a caller could fill that view with something else, and a late hide for the earlier object would close it. The constructor signature also stays as it is, which matters because the installers bind dependencies specifically for injection into DescriptionManager. Indexing by a type that has no views still throws, for clicks and hides alike, and so does an object type without exactly one manager.

Two effects are worth knowing about. OnHide currently hides an active view twice, once inside GetDescriptionByType and once itself; it will now do so once, and not at all for a view that is already inactive. Also, one manager may now have several views open at once. Show receives the view as an argument, so this is probably fine, but any manager that remembers its last view in a field still has to be checked.

Tests should pin down the late hide with a single view, two objects open in two views with one of them hidden, and the takeover order with a third object. I would add a repeated click on one object, checking that it stays in the same view, and a destroyed first view with a live second one. A last case should fetch a view through GetDescriptionByType, activate it, and confirm that a hide for its former object leaves it open.

@@ -1,8 +1,10 @@
 /*
  * Routes click and hide signals for described objects to per-type managers and their popup views.
  * The constructor deactivates every view and groups the views by DescriptionType. A click picks
- * the one manager whose Type matches the object, fetches the view for that manager's description
- * type and lets the manager fill and show it. A hide closes that view.
+ * the one manager whose Type matches the object, takes a view of that manager's description type
+ * and lets the manager fill and show it. Objects of one type can be open side by side while there
+ * are free views for them; after that the view shown longest ago is taken over. A hide closes
+ * only the view that was opened for the hidden object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
     public class DescriptionManager
     {
         private readonly Dictionary<DescriptionType, List<BaseDescription>> _descriptions = new Dictionary<DescriptionType, List<BaseDescription>>();
+
+        // Which object each view was last opened for, the least recently shown view first. A view
+        // can close by itself, so an entry only counts while its view is active.
+        private readonly List<KeyValuePair<BaseDescription, BaseObjectDescription>> _shown = new List<KeyValuePair<BaseDescription, BaseObjectDescription>>();
 
         private readonly List<BaseDescriptionManager> _managers;
         private readonly DescriptionClick _descriptionClick;
@@ -46,8 +52,9 @@
         {
             // Single throws unless exactly one injected manager has this object type.
             BaseDescriptionManager manager = _managers.Single(f => f.Type == obj.Type);
-            BaseDescription description = GetDescriptionByType(manager.TypeDescription);
+            BaseDescription description = GetShownDescription(manager.TypeDescription, obj);
             if (description == null) return;
+            Forget(description);
             description.Hide();
         }
 
@@ -55,9 +62,40 @@
         {
 
             BaseDescriptionManager manager = _managers.Single(f => f.Type == obj.Type);
-            BaseDescription description = GetDescriptionByType(manager.TypeDescription);
+            BaseDescription description = TakeDescription(manager.TypeDescription, obj);
             if (description == null) return;
+            _shown.Add(new KeyValuePair<BaseDescription, BaseObjectDescription>(description, obj));
             manager.Show(obj, description);
+        }
+
+        /// <summary>
+        /// Returns a closed view for the object: the one it already has open, else a free one,
+        /// else the one shown longest ago. Null if every view of the type is destroyed.
+        /// </summary>
+        private BaseDescription TakeDescription(DescriptionType type, BaseObjectDescription obj)
+        {
+            List<BaseDescription> alive = _descriptions[type].Where(f => f != null).ToList();
+
+            BaseDescription description = GetShownDescription(type, obj);
+            if (description == null) description = alive.FirstOrDefault(f => !f.gameObject.activeSelf);
+            // An open view without an entry has index -1 and is taken over first.
+            if (description == null) description = alive.OrderBy(f => _shown.FindIndex(s => s.Key == f)).FirstOrDefault();
+            if (description == null) return null;
+
+            Forget(description);
+            if (description.gameObject.activeSelf) description.Hide();
+            return description;
+        }
+
+        private BaseDescription GetShownDescription(DescriptionType type, BaseObjectDescription obj)
+        {
+            return _descriptions[type].FirstOrDefault(f => f != null && f.gameObject.activeSelf
+                                                           && _shown.Any(s => s.Key == f && s.Value == obj));
+        }
+
+        private void Forget(BaseDescription description)
+        {
+            _shown.RemoveAll(s => s.Key == description);
         }
 
         /// <summary>
@@ -74,6 +112,9 @@
                 return null;
             }
 
+            // The caller takes the view over, so a hide for its former object must not close it.
+            Forget(descriptions[0]);
+
             // An open view is hidden before reuse, so each Show starts from a closed view.
             if (descriptions[0].gameObject.activeSelf)
             {
